The inline form check compares point names as raw pieces of text, so it misses real mismatches and reports false ones. A form showing P10 passes when its parameters say P1, and a circular form showing one of two equal names passes as well. Meanwhile a difference in case only, or stray spaces around the name in the parameters, can raise an error although the same point is meant. The check should treat point and help point names as whole KRL names, each shown in its own place, so that its errors can be trusted.

The analyser reads a point name and a help point name out of a parameters comment and then asks whether the inline form fold's text mentions them. That last question is answered by a plain Contains on the fold's value, once for each name. Contains knows nothing about names; it only knows characters. Every weakness I want to remove comes from that, or from the fact that the captured text goes into the comparison exactly as the regex found it.

The worst case is a silent miss. Take a form whose value is "PTP P10 CONT" while the parameters give the point name P1. Under the present lines Contains("P1") is true, because P10 begins with P1, so no result is added. This is very likely the commonest real mismatch, since numbered points differ only in their digits and someone who edits one side by hand easily ends up with P1 against P10 or P12. The check is quietest just where it is most needed.

The opposite error exists too. Both regexes capture everything up to the next semicolon, including blanks. If the entry reads P1 followed by a space and a semicolon, the captured name is "P1 " with that space. Against the value "PTP P1 CONT" the test succeeds by luck, because a space follows P1 there. Against "PTP P1" it fails, and the user gets an error for a form that is perfectly consistent. Whether the error appears depends on what happens to follow the name, which makes no sense to anybody reading it.

Case is the third point. KRL does not distinguish upper and lower case in identifiers, and the two regexes already ignore case when they look for the entries. The name comparison does not, so "PTP p1 CONT" against P1 is reported today although both sides mean the same point. If I am going to compare names as names, it would be odd to leave that half done, so the new comparison ignores case.

The last gap concerns circular motions, where a form carries both a point and a help point. The two checks are independent, and each is satisfied by any mention. With the value "CIRC P1 P2" and parameters that give P1 for both entries, both Contains calls find the same single P1 and nothing is reported, although the form plainly shows P2 as one of its points. One mention should not vouch for two entries.

My answer is to count whole-name occurrences rather than ask a yes or no question. CountNameOccurrences walks through every hit of the name in the text and counts a hit only when it both starts and ends on a name boundary. The point check then requires at least one occurrence. The help point check requires one as well, or two when both entries hold the same name. A count is the smallest thing that serves both needs; a boolean test would leave the equal-names case needing a second mechanism.

For the boundary I define a position as lying inside a name when the characters on both sides of it are name characters, meaning letters, digits, underscore or dollar sign. The start and the end of the text are always boundaries. Looking at both sides, rather than only at the character outside the hit, matters for names that themselves end in something else: a name written with brackets, such as P[1], ends in a character that cannot continue an identifier, so whatever follows it cannot turn it into a longer name.

Worked through with values, "PTP P10 CONT" and P1 give a hit at index 4 that ends at 6. Index 4 is a boundary because a space precedes it, but at 6 a 1 is followed by a 0, so the hit is rejected, the count is 0 and a result is added where there was none. For "CIRC P1 P2" with P1 in both entries the count is 1. The point check is content with that, the help point check asks for 2, and exactly one result for the help point appears.

When both entries are equal and only one mention exists, the parameters alone cannot say which of the two is the wrong one. I choose the help point, since the point check runs first and has taken the single mention. That keeps it to one result, and the user has to look at both entries anyway. If the shared name is not shown at all, both checks fail and both results appear, as they do now.

I considered building a regex per name with Regex.Escape and word boundaries, as the file already relies on regexes. The built-in \b does not treat the dollar sign as part of a word, so I would need hand-written lookarounds on both ends, and a new pattern would be constructed for every fold examined. Splitting the text into tokens and looking the name up in a set is another option, but it fails for any name containing a character that the splitter regards as a separator. A search with a boundary test is plain code and has neither drawback.

Trimming belongs where the name is read, not where it is compared, so that the message receives the clean name as well. ReadName does this for both regexes, which also removes the duplicated match-and-assign blocks and the success flag. An entry made up only of blanks becomes null, just like an absent one. That matters doubly: a blank has no meaning as a point name, and an empty string would be found at every position by the search. TryGetPointInfo consequently returns true when at least one real name is left, and its comment has to say so instead of speaking of a regex match.

After each hit the search resumes one character further on rather than at the end of the hit. A rejected hit may overlap a good one, so skipping its full length could lose a valid mention. The resumed start index never passes the length of the text, because a hit is at least one character long, and IndexOf accepts a start index equal to the length.

There are limits I accept. A mention anywhere in the form text still counts, so a tool or base that happens to be called P1 would satisfy the check; telling the fields apart needs knowledge of the form layouts that this class does not have. The change also makes the check stricter about prefixes: a form that shows XP1 while the parameters say P1 passes now and will be reported. Inline forms probably show the name in the same spelling as the parameters, but that is worth confirming on a few real data files.

The tests that construct InvalidInlineFormAnalyzer directly keep working with it as they do now, since the constructor does not change. New cases should pin P1 against P10 and against HP1, lower case against upper case, a trailing blank with the name at the very end of the form, a blank-only entry, and equal names shown once, twice and not at all. The once case deserves a check on which message appears, because that choice is deliberate. An ordinary circular form with two different names should also be there, to show that it still yields nothing.

@@ -4,8 +4,10 @@
  * function's statements and descends into statement holders. A fold supplies a parameter string
  * when its value starts with "Parameters" and the next statement is an empty line whose comment
  * starts with "Params". Two regexes extract the point name and the help point name from that
- * string. Each name that is found but does not occur in the parent fold's value produces its own
- * InconsistentInlineForm result.
+ * string, and spaces around a name are dropped. Names are compared as KRL names: a name is shown
+ * by the parent fold's value only where it stands as a whole name, and case does not matter. If
+ * the point and the help point have the same name, the value has to show that name twice. Each
+ * name that is found but not shown in this sense produces its own InconsistentInlineForm result.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Captures up to the next ';' or end of string, so "Landalia.HelpPointName=P2;..." yields
-        /// "P2"; matching ignores case.
+        /// "P2"; matching ignores case. Spaces around the name are captured as well, and ReadName
+        /// removes them.
         /// </summary>
         private readonly Regex helpPointRegex = new Regex(@"Landalia\.HelpPointName=(?<PointName>[^;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// "HelpPointName" does not contain "PointName" preceded directly by "Landalia.", so this
-        /// pattern never picks up the help point entry.
+        /// pattern never picks up the help point entry. Spaces are treated as in helpPointRegex.
         /// </summary>
         private readonly Regex pointRegex = new Regex(@"Landalia\.PointName=(?<PointName>[^;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -75,6 +78,71 @@
         public override FileType GetAnalyserType()
         {
             return FileType.DataSection;
+        }
+
+        /// <summary>
+        /// Counts the places where the text shows the name as a whole name, ignoring case as KRL
+        /// does. The name "P1" is counted once in "PTP P1 CONT" and once in "PTP p1", but not at
+        /// all in "PTP P10" or "PTP HP1". The name must not be empty.
+        /// </summary>
+        private static int CountNameOccurrences(string text, string name)
+        {
+            int count = 0;
+            int start = text.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if (IsNameBoundary(text, start) && IsNameBoundary(text, end))
+                {
+                    count++;
+                }
+
+                // A rejected hit may overlap a valid one, so the search moves on by one character.
+                start = text.IndexOf(name, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A position lies between two characters of the text. It is a boundary unless the
+        /// characters on both sides can belong to one and the same name. Both ends of the text are
+        /// boundaries.
+        /// </summary>
+        private static bool IsNameBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+            {
+                return true;
+            }
+
+            return !IsNameCharacter(text[position - 1]) || !IsNameCharacter(text[position]);
+        }
+
+        /// <summary>
+        /// KRL names consist of letters, digits, underscores and dollar signs.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+        }
+
+        /// <summary>
+        /// Returns the name captured by the regex without surrounding spaces, or null when the
+        /// entry is missing or holds nothing but spaces.
+        /// </summary>
+        private static string ReadName(Regex nameRegex, string paramsString)
+        {
+            Match match = nameRegex.Match(paramsString);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string name = match.Groups["PointName"].Value.Trim();
+
+            return name.Length == 0 ? null : name;
         }
         
         /// <summary>
@@ -165,18 +233,25 @@
         }
 
         /// <summary>
-        /// The two checks are independent, so one fold can yield two results. Each check is a
-        /// case-sensitive substring test: the name "P1" counts as present in the value "PTP P1
-        /// CONT".
+        /// One fold can yield two results. Each name has to be shown as a whole name: "P1" is
+        /// present in the value "PTP P1 CONT" but not in "PTP P10 CONT". One mention cannot stand
+        /// for both points, so with "P1" as point and help point the value "CIRC P1 P2" yields a
+        /// result for the help point.
         /// </summary>
         private void EnsureCorrectPointNames(IKrlFold inlineFormFold, string pointName, string helpPointName)
         {
-            if (pointName != null && !inlineFormFold.Value.Contains(pointName))
+            string formText = inlineFormFold.Value;
+
+            if (pointName != null && CountNameOccurrences(formText, pointName) == 0)
             {
                 AddResult(inlineFormFold, pointName, false);
             }
 
-            if (helpPointName != null && !inlineFormFold.Value.Contains(helpPointName))
+            // A help point that is named like the point needs a second mention of its own.
+            bool sameName = string.Equals(pointName, helpPointName, System.StringComparison.OrdinalIgnoreCase);
+            int requiredCount = sameName ? 2 : 1;
+
+            if (helpPointName != null && CountNameOccurrences(formText, helpPointName) < requiredCount)
             {
                 AddResult(inlineFormFold, helpPointName, true);
             }
@@ -184,9 +259,10 @@
 
         /// <summary>
         /// The parent fold is assigned before any check, but callers use it only when true is
-        /// returned. True means at least one regex matched. For example, "Params
+        /// returned. True means at least one entry holds a name. For example, "Params
         /// Landalia.PointName=P1;Landalia.HelpPointName=HP1" gives pointName "P1" and helpPointName
-        /// "HP1", and any spaces before a ';' stay in the captured name.
+        /// "HP1". Spaces around a name are removed, and an entry with nothing but spaces counts as
+        /// missing, so its name stays null.
         /// </summary>
         private bool TryGetPointInfo(IKrlFold fold, out IKrlFold inlineFormFold, out string pointName, out string helpPointName)
         {
@@ -199,22 +275,10 @@
                 return false;
             }
             
-            bool success = false;
-            Match point = pointRegex.Match(paramsString);
-            if (point.Success)
-            {
-                pointName = point.Groups["PointName"].Value;
-                success = true;
-            }
-
-            point = helpPointRegex.Match(paramsString);
-            if (point.Success)
-            {
-                helpPointName = point.Groups["PointName"].Value;
-                success = true;
-            }
-
-            return success;
+            pointName = ReadName(pointRegex, paramsString);
+            helpPointName = ReadName(helpPointRegex, paramsString);
+
+            return pointName != null || helpPointName != null;
         }
     }
 }
